GeneralMessageEvent has two optional trailing fields, the bulk list and the map of alert set subscribers. Filling in only the map does not work today: sending such an event trips the optional-field check unless the caller also assigns a bulk list, even an empty one. A caller with no further messages to report should not have to know that. Make an event that carries only SendToAlertSetSubscribers send successfully and arrive with that map intact and no bulk entries. The wire layout must stay readable by existing peers, and events that send successfully today must produce the same output.

GeneralMessageEvent writes its required fields first and then up to two optional ones: BulkMessages, then SendToAlertSetSubscribers. Each optional field has a flag that its setter raises, and SendTo writes the field when the flag is up or the collection holds something. The two decisions are made one after the other, in declaration order, and a local called stillAllowingOptionalFieldsInSend carries the result of the first into the second.

That local is where the trouble sits. When BulkMessages is untouched, the else branch sets it to false. If the map then has an entry, AssertIsAllowedToSendOptionalField receives false, and the comment above the block says outright that the check fails in this case. So the code knows the combination is awkward and refuses it, although nothing about the data is wrong. An event about one message, with a subscriber entry and no bulk siblings, is a perfectly sensible thing to send.

The refusal does protect something real. According to the same comment, the reader recognises optional fields only by leftover bytes and assigns them by position. If the map were written directly after MessageData, its count would be taken for the bulk count and the key bytes for the start of a bulk entry. Simply dropping the check would therefore turn a clear failure into a garbled event, which is worse than what happens now.

The format already has a way to say that there are no bulk messages while more follows: a bulk count of 0. An assigned empty list produces exactly that today. The stand-in server's statistics code builds its event with a new empty GeneralMessageEntry list, which is probably there for this very reason. The knowledge belongs in SendTo, since SendTo owns the order of the fields, and not in each place that builds an event.

The cause is really the direction of the decision. Whether an earlier optional field can be left out depends on what comes after it, but the present code settles the earlier field before it looks at the later one. I want to decide from the back: first whether the map is sent, then whether the bulk list is sent, where a map that is sent is reason enough on its own. Once both answers are known, writing is straightforward and an illegal gap cannot arise.

With that ordering, the running local and the two assertion calls in this method have nothing left to catch, so I let them go here. Keeping them would suggest that a failure is still possible. In their place I have two plain booleans, sendSubscribers and sendBulkMessages, and I move the writing of each field into a small private method. SendTo then reads as the rule about which fields go out, and each helper as the layout of one field.

I consider two other routes and reject both. One is to raise the bulk flag from the SendToAlertSetSubscribers setter. That misses the case where a caller adds to the initial dictionary without assigning it, which the Count test in SendTo plainly supports, and it makes one property quietly alter the state of another. The other is to write both counts every time. That is simpler still, but an untouched event would then grow two trailing ints it does not carry today, and I want existing output left as it is.

Take an event whose map has had one pair added, "m1" with true, and whose bulk list is untouched. Under the present lines the bulk flag is false and the count is 0, so stillAllowingOptionalFieldsInSend becomes false; the map count is 1, so the assertion is called with false and fails, after the required fields have already gone to the writer. Under the new lines sendSubscribers is true, which makes sendBulkMessages true, and the output after MessageData is the int 0, the int 1, the string "m1" and the bool true.

Now take an event with an assigned empty bulk list and an untouched map. At present it writes a single 0 after MessageData and stops. Under the new lines sendSubscribers is false, sendBulkMessages is true because of the flag, and the same single 0 is written. With both fields untouched, both booleans are false and nothing follows MessageData, again as today. With two bulk entries and one pair in the map, both fields are written in the same order as before.

A map that is assigned but empty deserves a thought. The setter raises its flag, so today it also fails the check when the bulk list is untouched. The new rule sends it as 0 for the bulk list and 0 for the map. That matches how an assigned empty list is treated, and it keeps the meaning of the flag: assigning a field means it is sent. I see no reason to make an exception for emptiness here.

On the receiving side nothing has to move. The comment on the bulk count says it pairs with the ReadInt32 in ReadFromAfterEvent, and a leading 0 is already a value that an assigned empty list puts there. A peer that reads the present format therefore sees a layout it already has to handle. The one difference for a receiver is that the bulk list has been read explicitly as empty, not left alone, and either way it has no entries.

Several comments state the old rule and would become false. The header says optional fields are written only when set or non-empty, and the summary on the bulk list says an untouched event omits it without mentioning the map. The delete event claims to follow the same rule as GeneralMessageEvent, which no longer holds word for word: nothing follows its list, so there the list still goes out only when it was assigned or holds items. I correct all three, extend the SendTo summary, and give the map property a short note that it can be used on its own.

The delete event's code I leave alone. Its local starts as true and only one optional field comes after it, so the check there cannot fail, and there is no later field that could need the list in front of it. Changing its writing code for the sake of symmetry would touch a second message without fixing anything.

A test should round-trip an event with only the map filled by adding to the initial dictionary, and confirm that the pair survives and BulkMessages comes back empty. A second should do the same with an assigned empty map. Beyond that I want byte comparisons for the cases that already work: neither field, bulk only, and both, including the explicitly assigned empty list. Those pin down the promise that existing output does not shift, which matters most for peers that are not updated together with this side.

@@ -4,7 +4,8 @@
  * its fields in a fixed order in SendTo and reads them back in the same order in ReadFrom, so both
  * sides must change together. Required fields must first be assigned through their property
  * setter, which raises a companion flag that AssertFieldSetBeforeWriting checks. Optional trailing
- * fields are written only when set or non-empty, and are read only while bytes remain in the
+ * fields are written when set or non-empty, or when a later optional field is written and needs
+ * them in front of it to keep its position, and are read only while bytes remain in the
  * stream. Events and requests let the base class handle its header first, then ReadFromAfter*
  * parses the body.
  */
@@ -42,8 +43,9 @@
             set { _MessageData = value; _InternalUseOnlyHasSetMessageData = true;}
         }
         /// <summary>
-        /// The list starts empty and unflagged, so an untouched event omits the field; assigning
-        /// any list, even an empty one, makes SendTo write a count of 0.
+        /// The list starts empty and unflagged, so an untouched event omits the field. SendTo
+        /// writes it, with a count of 0 when it is empty, once any list has been assigned and also
+        /// whenever SendToAlertSetSubscribers is sent, since that map can only follow this field.
         /// </summary>
         protected bool _InternalUseOnlyHasSetBulkMessages;
         protected List<GeneralMessageEntry> _BulkMessages = new List<GeneralMessageEntry>();
@@ -54,6 +56,10 @@
         }
         protected bool _InternalUseOnlyHasSetSendToAlertSetSubscribers;
         protected Dictionary<string,bool> _SendToAlertSetSubscribers = new Dictionary<string,bool>();
+        /// <summary>
+        /// Optional map sent after BulkMessages. It may be filled or assigned on its own; SendTo
+        /// then puts an empty bulk list in front of it, so callers need not assign one.
+        /// </summary>
         public Dictionary<string,bool> SendToAlertSetSubscribers
         {
             get { return _SendToAlertSetSubscribers; }
@@ -71,7 +77,8 @@
         
         /// <summary>
         /// Returns false without writing any body when the base header could not be written;
-        /// otherwise writes the required fields, then the optional fields in declaration order.
+        /// otherwise writes the required fields, then the optional fields in declaration order. An
+        /// optional field is left out only when neither it nor a later one has to be sent.
         /// </summary>
         public override bool SendTo(Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
         {
@@ -86,47 +93,52 @@
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMessageData, "MessageData");
             MessageData.SendTo(session, writer);
             
-            // Once an optional field is skipped, no later optional field may follow, because the
-            // reader finds optional fields only by leftover bytes and assigns them by position.
-            // For example, with BulkMessages unset and empty but one subscriber entry added, the
-            // check for SendToAlertSetSubscribers fails instead of that map being read back as a
-            // bulk count.
-            bool stillAllowingOptionalFieldsInSend = true;
-            
-            if (_InternalUseOnlyHasSetBulkMessages || BulkMessages.Count > 0)
-            {
-                AssertIsAllowedToSendOptionalField(stillAllowingOptionalFieldsInSend, "BulkMessages");
-                // Count is written as an int before the items, matching the ReadInt32 in
-                // ReadFromAfterEvent.
-                writer.Write(_BulkMessages.Count);
-                for (int i = 0; i < _BulkMessages.Count; i++)
-                {
-                    GeneralMessageEntry BulkMessagesItem = _BulkMessages[i];
-                    BulkMessagesItem.SendTo(session, writer);
-                }
-            }
-            else
-            {
-                stillAllowingOptionalFieldsInSend = false;
-            }
-            
-            if (_InternalUseOnlyHasSetSendToAlertSetSubscribers || SendToAlertSetSubscribers.Count > 0)
-            {
-                AssertIsAllowedToSendOptionalField(stillAllowingOptionalFieldsInSend, "SendToAlertSetSubscribers");
-                writer.Write(SendToAlertSetSubscribers.Count);
-                // Each pair is written as the key string followed by its bool; dictionary order is
-                // whatever enumeration yields, and the reader does not depend on it.
-                foreach (var item in SendToAlertSetSubscribers)
-                {
-                    writer.Write(item.Key);
-                    writer.Write(item.Value);
-                }
-            }
-            else
-            {
-                stillAllowingOptionalFieldsInSend = false;
-            }
-            return true;
+            // The reader finds optional fields only by leftover bytes and assigns them by position,
+            // so a field may be left out only when nothing after it is sent. The last field is
+            // therefore decided first. For example, with BulkMessages unset and empty but one
+            // subscriber entry added, a bulk count of 0 goes out ahead of the map, which would
+            // otherwise be read back as a bulk count.
+            bool sendSubscribers = _InternalUseOnlyHasSetSendToAlertSetSubscribers || SendToAlertSetSubscribers.Count > 0;
+            bool sendBulkMessages = sendSubscribers || _InternalUseOnlyHasSetBulkMessages || BulkMessages.Count > 0;
+            
+            if (sendBulkMessages)
+            {
+                WriteBulkMessages(session, writer);
+            }
+            
+            if (sendSubscribers)
+            {
+                WriteSendToAlertSetSubscribers(writer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the count as an int before the items, matching the ReadInt32 in
+        /// ReadFromAfterEvent. An untouched list comes out as a lone count of 0.
+        /// </summary>
+        private void WriteBulkMessages(Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
+        {
+            writer.Write(_BulkMessages.Count);
+            for (int i = 0; i < _BulkMessages.Count; i++)
+            {
+                GeneralMessageEntry BulkMessagesItem = _BulkMessages[i];
+                BulkMessagesItem.SendTo(session, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the count, then each pair as the key string followed by its bool; dictionary
+        /// order is whatever enumeration yields, and the reader does not depend on it.
+        /// </summary>
+        private void WriteSendToAlertSetSubscribers(PELMEDEX.ThinBridge.NotifierWriter writer)
+        {
+            writer.Write(SendToAlertSetSubscribers.Count);
+            foreach (var item in SendToAlertSetSubscribers)
+            {
+                writer.Write(item.Key);
+                writer.Write(item.Value);
+            }
         }
 
         /// <summary>
@@ -288,7 +300,7 @@
             
             bool stillAllowingOptionalFieldsInSend = true;
             
-            // Same rule as in GeneralMessageEvent: the list is written when it was assigned or
+            // No optional field follows the list here, so it is written only when it was assigned or
             // holds items, preceded by its count.
             if (_InternalUseOnlyHasSetBulkMessages || BulkMessages.Count > 0)
             {
